The swing-now screen has three content panels: loading, disconnect and swing error. Each public method that switches between them repeats its own hide/show, background and hint-label steps, and the two error methods are near copies. The copies have already drifted. The disconnect spinner flag is only ever cleared in Start, so after the disconnect panel gives way to loading, an error or no panel, the hidden icon keeps turning every frame and the public flag still reports a disconnect. Panel switching should go through one tracked state, so that every switch hides the other panels, sets the right background and stops the spinner once the disconnect panel is left.

Today the screen decides which content panel is visible in six places. Start hides all three panels and sets isBTDisconnected to false. callLoadingContent swaps in the bgInContent material, hides wholeHintLabel, then hides the disconnect and error panels and shows loadingContent. callSwingTimeout and callFailedSwing do the same with swingErrorContent. showDisconnectDialog does it with disconnectContent and sets isBTDisconnected to true. hideAllContentDialog hides all three and calls checkAndSetBg to restore the mode background and the hint label. The same group of three SetActiveRecursively calls, plus the same three background lines, appears in each method in a slightly different order.

The real defect comes from the spinner flag. The comment in showDisconnectDialog says it outright: only Start sets isBTDisconnected back to false. Update rotates BTSpriteObj by 0.5 degrees every frame while the flag is true. Take a disconnect that shows the dialog, followed by upload progress, for example callErrorDialog(0) and then callLoadingContent(2, 11). The loading panel appears with the slider at 0.2 and the label "2/10", and disconnectContent is hidden. But isBTDisconnected is still true, so the icon inside the hidden panel keeps turning for the rest of the scene. The same happens if a failed swing follows the disconnect, or if hideAllContentDialog is called. Because the field is public, anything that reads it to ask whether the screen is showing a disconnect gets a stale answer. MemoryScript talks to this script through FindObjectOfType and the panel methods, and it probably does not read the field, but that still has to be checked.

The duplication is a second problem with the same root. callSwingTimeout and callFailedSwing differ only in the two keys passed to XMLTool.ReadXMLData, yet each carries its own copy of the background swap, the audio silencing, the panel switch, the "TitleSprite" lookup with the 587 width and the "swingfailed" sprite, and the isManualSwingAgain branch. The copies already differ in comments and whitespace. Any fix to one must be remembered in the other.

What I want is a single notion of which panel is open. A private enum with None, Loading, Disconnected and SwingError, and a field holding the current value, are enough. One low-level helper shows the panel that belongs to a state and hides the other two. It sets isBTDisconnected to whether the state is Disconnected, which makes the spinner follow the panel instead of a one-way latch. It also records the state. A second helper calls the first and then handles the background. For None it calls checkAndSetBg, just as hideAllContentDialog does now. For any open panel it applies bgInContent and hides wholeHintLabel, which is what the four panel methods each do by hand.

Start needs the low-level helper rather than the full switch. Start already calls checkAndSetBg near the top, before the audio sources are bound. Calling the full switch with None later would apply the mode material a second time for nothing. So Start resets only the panels and the flag with None. That keeps its hiding of the three panels and its isBTDisconnected = false, and it also sets the recorded state. backMainMenuButtonInDisconnect is still hidden right after, as before.

The two error methods become one-line calls into a shared private method that takes the two XML keys. That method keeps the existing order where it matters. It reads the hint text first. It silences the sources with InitAudio and swingErrorSouce.Stop, so the screen stays as quiet as it is now. It switches to SwingError, rewrites the title by the name "TitleSprite", calls ResetTitleScale, and runs swingAgainAction unless isManualSwingAgain is set. The public names callSwingTimeout and callFailedSwing stay, because MemoryScript calls both directly, and callFailedSwing also through callErrorDialog(1). Their doc comment loses the sentence about InitAudio and Stop, which now lives on the shared method.

I considered a different shape: keep every method as it is and just add isBTDisconnected = false to the loading, error and hide paths. That fixes the spinner with four lines, but it leaves six hand-written panel switches that can drift again. It also gives no single place to answer which panel is showing. The comment on showDisconnectDialog shows that this latch was already written once without its reset. Spreading resets around repeats the pattern that caused it.

I also thought about letting Update check the recorded state instead of the public flag. The flag is public and its name is part of what other code may read, so it must stay meaningful. Deriving it in the one place that switches panels keeps both in step. Update can keep testing isBTDisconnected unchanged.

Ordering inside callLoadingContent needs care. The existing comment explains that the loading panel has to be active before the two GameObject.Find calls, because Find skips inactive objects and would miss "BlockLoadingProcess" and "ProcessHintLabel". The switch to Loading therefore goes exactly where the three panel calls were, after the uploading sound and the maximum calculation and before the Finds. The background change moves from the top of the method to that point. Nothing between those two spots reads the background, so the result is the same. The bInUploadingState guard at the top and the title block at the bottom are untouched.

In showDisconnectDialog the original order was: show disconnectContent, then hide the other two. The helper hides all three first and then shows the wanted one. As far as I can tell the panels are separate subtrees, with the slider and hint label added under loadingContent and the Bluetooth labels and button under disconnectContent. Under that layout the end state is identical. backMainMenuButtonInDisconnect is a child of disconnectContent, so it is still activated recursively with its panel, as it was before. The XML hint text and the video-preview hiding that follow stay as they are.

Edge cases are few. callErrorDialog with a value other than 0 or 1 still does nothing, and then neither the state nor the flag changes. showDisconnectInfo only rewrites label_BTHintLabel2 and does not touch panels, so it needs no state change. callEndLoading keeps looking the slider up by name and fills it only if the loading panel is already active, as its comment says. A repeated showDisconnectDialog leaves the flag true, so the spinner keeps turning without a jump. The icon's rotation is not reset when the panel closes. It simply stops where it is and resumes from there the next time the dialog is shown, which is invisible because the panel is hidden meanwhile.

Several comments have to follow the code. The file header should say the spinner stops once another panel is shown or all are hidden. checkAndSetBg's comment should say it is reached through the panel switch when no panel is open, rather than being called directly from hideAllContentDialog. The "only Start sets this back to false" remark goes away along with the line it described.

A test should pin the flag down across transitions. After showDisconnectDialog, isBTDisconnected must be true and only disconnectContent active. After a following callLoadingContent(3, 11) the flag must be false, only loadingContent active, the slider at 0.3 and the label "3/10". After callFailedSwing following a disconnect, the flag must be false and swingErrorContent active with the "swingfailed" title sprite. With isManualSwingAgain set, no scene load should happen. After hideAllContentDialog, all three panels must be inactive, wholeHintLabel active again and the flag false. callSwingTimeout and callFailedSwing should each be checked to set their own hint text: the timeout keys for one, the generic error keys for the other.

@@ -5,7 +5,8 @@
  * panels: callLoadingContent reports upload progress, callEndLoading fills the bar and hands the
  * loading page to MemoryScript, the failure and timeout methods show the error panel and may start
  * a new swing, and showDisconnectDialog shows the disconnect panel and sets the flag that spins
- * the icon in Update. Scene-changing methods restart the heartbeat.
+ * the icon in Update until another panel is shown or all are hidden. Every panel change goes
+ * through one tracked content state. Scene-changing methods restart the heartbeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
 	public bool isBTDisconnected;
 
+	/// <summary>
+	/// Which content panel covers the screen. Every panel change goes through switchContent, which
+	/// keeps the panels, the background, the hint label and isBTDisconnected in step with it.
+	/// </summary>
+	private enum ContentState {
+		None,
+		Loading,
+		Disconnected,
+		SwingError
+	}
+	private ContentState currentContent = ContentState.None;
+
 	private bool isSendSwingAction = false;
 	private bool isMenuOpen = false;
 
@@ -122,13 +135,11 @@
 		InitAudio();
 		//--------Audio Stop--------
 
-		loadingContent.SetActiveRecursively(false);
-		disconnectContent.SetActiveRecursively(false);
-		swingErrorContent.SetActiveRecursively(false);
+		// No panel is open yet. checkAndSetBg has already set the mode background above, so only
+		// the panels and the spinner flag are reset here.
+		setContentPanels(ContentState.None);
 
 		backMainMenuButtonInDisconnect.SetActiveRecursively (false);
-
-		isBTDisconnected = false;
 		//2014年4月17日 修改如果页面的平片按钮过分向左，导致菜单栏不见的情况。
 		float posX = TopLeftPos.transform.localPosition.x;
 		if (posX > -550) {
@@ -277,9 +288,9 @@
 	/// 在不同的状态下，设置不同的界面背景
 	/// </summary>
 	private void checkAndSetBg(){
-		// Also called from hideAllContentDialog to undo the bgInContent material and hidden hint
-		// label that the panel methods set. hasDynamicMaterial is set before the material is
-		// swapped.
+		// Also reached through switchContent when no panel is open, to undo the bgInContent
+		// material and hidden hint label that an open panel sets. hasDynamicMaterial is set before
+		// the material is swapped.
 		UITexture uiTexture = wholeBg.GetComponent<UITexture>();
 		uiTexture.hasDynamicMaterial = true;
 		if(MemoryScript.GetInstance().isChallenge) {
@@ -291,6 +302,42 @@
 	}
 
 	/// <summary>
+	/// Shows the panel that belongs to state and hides the other two. The spinner flag follows the
+	/// disconnect panel, so leaving that panel stops the icon in Update.
+	/// </summary>
+	private void setContentPanels(ContentState state){
+		loadingContent.SetActiveRecursively(false);
+		disconnectContent.SetActiveRecursively(false);
+		swingErrorContent.SetActiveRecursively(false);
+
+		if(state == ContentState.Loading){
+			loadingContent.SetActiveRecursively(true);
+		}else if(state == ContentState.Disconnected){
+			disconnectContent.SetActiveRecursively(true);
+		}else if(state == ContentState.SwingError){
+			swingErrorContent.SetActiveRecursively(true);
+		}
+
+		isBTDisconnected = (state == ContentState.Disconnected);
+		currentContent = state;
+	}
+
+	/// <summary>
+	/// Moves to state: switches the panels, then gives an open panel the content background with
+	/// the hint label hidden, or restores the mode background and hint label when none is open.
+	/// </summary>
+	private void switchContent(ContentState state){
+		setContentPanels(state);
+		if(state == ContentState.None){
+			checkAndSetBg();
+		}else{
+			UITexture uiTexture = wholeBg.GetComponent<UITexture>();
+			uiTexture.material = bgInContent;
+			wholeHintLabel.SetActiveRecursively (false);
+		}
+	}
+
+	/// <summary>
 	/// Progress is currentI out of maxCount - 1: with currentI 3 and maxCount 11, maximum is 10,
 	/// the slider gets 0.3 and the label "3/10". The uploading sound starts only on the call where
 	/// currentI is exactly 2, and only if audio is on.
@@ -302,10 +349,6 @@
 		{
 			bInUploadingState = true;
 		}
-		UITexture uiTexture = wholeBg.GetComponent<UITexture>();
-		uiTexture.material = bgInContent;
-		wholeHintLabel.SetActiveRecursively (false);
-
 		if(currentI == 2 && MemoryScript.GetInstance().IsPlayAudio){
 			uploadingSouce.enabled = true;
 			uploadingSouce.Play();
@@ -315,10 +358,9 @@
 
 
 		// The loading panel is activated before the GameObject.Find calls below, since Find skips
-		// inactive objects and would miss the slider and label.
-		disconnectContent.SetActiveRecursively(false);
-		swingErrorContent.SetActiveRecursively(false);
-		loadingContent.SetActiveRecursively(true);
+		// inactive objects and would miss the slider and label. Coming from the disconnect panel,
+		// this also stops the spinner.
+		switchContent(ContentState.Loading);
 		
 		GameObject obj_slider = GameObject.Find("BlockLoadingProcess");
 		if(obj_slider != null){
@@ -368,26 +410,32 @@
 	}
 	/// <summary>
 	/// Shows the error panel with the timeout text; it differs from callFailedSwing only in the
-	/// label key. InitAudio and Stop leave all four sources silent.
+	/// label key.
 	/// </summary>
 	public void callSwingTimeout()
 	{
-
-		XMLTool.ReadXMLData(ref label_swingErrorHintLabel, "Swing_Now", "SwingTimeoutHintLabel", "label_SwingTimeoutHintLabel", true);
-
-
-		UITexture uiTexture = wholeBg.GetComponent<UITexture>();
-		uiTexture.material = bgInContent;
-		wholeHintLabel.SetActiveRecursively (false);
-
+		showSwingErrorContent("SwingTimeoutHintLabel", "label_SwingTimeoutHintLabel");
+	}
+	public void callFailedSwing()
+	{
+		showSwingErrorContent("SwingErrorHintLabel", "label_SwingErrorHintLabel");
+	}
+
+	/// <summary>
+	/// Shared by callSwingTimeout and callFailedSwing: reads the error hint for the given keys,
+	/// leaves all four sources silent through InitAudio and Stop, switches to the error panel and
+	/// gives the title its "swingfailed" sprite.
+	/// </summary>
+	private void showSwingErrorContent(string hintKey, string hintLabelKey)
+	{
+		XMLTool.ReadXMLData(ref label_swingErrorHintLabel, "Swing_Now", hintKey, hintLabelKey, true);
 
 		InitAudio();
 		swingErrorSouce.Stop();
 
-		loadingContent.SetActiveRecursively(false);
-		disconnectContent.SetActiveRecursively(false);
-		swingErrorContent.SetActiveRecursively(true);
-		
+		// Also clears the spinner flag when the error follows the disconnect panel.
+		switchContent(ContentState.SwingError);
+
 		// The title is looked up by the name "TitleSprite" rather than through titleObj.
 		GameObject temparyTitleObj = GameObject.Find("TitleSprite");
 		Vector3 titleSpriteScale = temparyTitleObj.transform.localScale;
@@ -395,47 +443,15 @@
 		temparyTitleObj.transform.localScale = titleSpriteScale;
 		UISprite sprite = temparyTitleObj.GetComponent<UISprite> ();
 		sprite.sprite = sprite.atlas.GetSprite("swingfailed");
-       
+
 		ResetTitleScale();
 
-	    // Unless a manual retry is set, swingAgainAction runs at once and the screen leaves for
-	    // Calibration.
-	    if (!MemoryScript.GetInstance().isManualSwingAgain)
+		// Unless a manual retry is set, swingAgainAction runs at once and the screen leaves for
+		// Calibration.
+		if (!MemoryScript.GetInstance().isManualSwingAgain)
 		{
-		    isSendSwingAction = true;
-            swingAgainAction();
-		}
-	}
-	public void callFailedSwing()
-	{
-		XMLTool.ReadXMLData(ref label_swingErrorHintLabel, "Swing_Now", "SwingErrorHintLabel", "label_SwingErrorHintLabel", true);
-
-
-		UITexture uiTexture = wholeBg.GetComponent<UITexture>();
-		uiTexture.material = bgInContent;
-		wholeHintLabel.SetActiveRecursively (false);
-
-
-		InitAudio();
-		swingErrorSouce.Stop();
-
-		loadingContent.SetActiveRecursively(false);
-		disconnectContent.SetActiveRecursively(false);
-		swingErrorContent.SetActiveRecursively(true);
-		
-		GameObject temparyTitleObj = GameObject.Find("TitleSprite");
-		Vector3 titleSpriteScale = temparyTitleObj.transform.localScale;
-		titleSpriteScale.x = 587;
-		temparyTitleObj.transform.localScale = titleSpriteScale;
-		UISprite sprite = temparyTitleObj.GetComponent<UISprite> ();
-		sprite.sprite = sprite.atlas.GetSprite("swingfailed");
-       
-		ResetTitleScale();
-
-	    if (!MemoryScript.GetInstance().isManualSwingAgain)
-		{
-		    isSendSwingAction = true;
-            swingAgainAction();
+			isSendSwingAction = true;
+			swingAgainAction();
 		}
 	}
 
@@ -498,16 +514,9 @@
 	}
 	
 	public void showDisconnectDialog(){
-		UITexture uiTexture = wholeBg.GetComponent<UITexture>();
-		uiTexture.material = bgInContent;
-		wholeHintLabel.SetActiveRecursively (false);
-
-		disconnectContent.SetActiveRecursively(true);
-		swingErrorContent.SetActiveRecursively(false);
-		loadingContent.SetActiveRecursively(false);
-
-		// Starts the icon rotation in Update; only Start sets this back to false.
-		isBTDisconnected = true;
+		// Starts the icon rotation in Update; switching to any other panel, or hideAllContentDialog,
+		// stops it again.
+		switchContent(ContentState.Disconnected);
 		XMLTool.ReadXMLData(ref label_BTHintLabel2, "Swing_Now", "BTHintLabel2", "label_BTHintLabel2_0", true);
 
 
@@ -532,12 +541,9 @@
 	/// Hides all content dialog.
 	/// </summary>
 	public void hideAllContentDialog(){
-		disconnectContent.SetActiveRecursively(false);
-		swingErrorContent.SetActiveRecursively(false);
-		loadingContent.SetActiveRecursively(false);
-
-		// Restores the mode background and shows the hint label again after the panels are hidden.
-		checkAndSetBg();
+		// Restores the mode background and shows the hint label again after the panels are hidden,
+		// and stops the disconnect spinner.
+		switchContent(ContentState.None);
 	}
 
 	//--------2014年4月15日 Menu 内容  Start--------
